In the client visit list, the selection controls do not reflect what is picked. Ticking or clearing single rows never changes the Select all box, so it can stay ticked while some visits are left out. Nothing says how many visits a cancel, edit or delete will act on until it has been pressed, and the "Select at least one visit." hint stays up after a visit is ticked.

Make Select all show none, some or all, show the picked count on each bulk button, and drop the hint once a visit is picked. Clicking Select all on a partial selection must still tick every row.

The visit list keeps its selection in two forms: the row checkboxes in boxes, and the id set in picked. OnToggled moves an id into or out of picked when a row changes, and does nothing else. OnSelectAllChanged pushes the state of the all box down to every row. Information therefore flows one way only, from Select all to the rows and from each row to picked, and nothing flows back to the controls the user looks at before pressing a bulk button.

The first consequence is a misleading Select all box. Say a list holds three visits with ids a1, a2 and a3. Ticking Select all ticks the three rows. Clearing a2 then removes that id from picked, but all.IsChecked is still true. The box claims everything is selected while a bulk action would receive only a1 and a3. The reverse also happens: ticking the three rows by hand leaves Select all empty.

The second consequence is that the size of a bulk action is hidden until it runs. RunAction builds its list of ids only at the click, so on a long list the user has to count ticks by eye. For actions that cancel or delete visits, I want that number in front of the user beforehand. The bulk buttons are the natural place, since that is where the eye goes just before acting.

The third is smaller but has the same cause. Pressing a bulk button with nothing picked writes "Select at least one visit." into the note and shows it. Within this handler the note is hidden again only when RunAction next finds at least one id. Ticking a row satisfies the hint, yet OnToggled does not touch the note, so the message stays up and is no longer true.

All three call for one step that runs after any selection change and derives the visible state from the real one. I put it on RecurScheduleState as RefreshSelection, because that class already owns all, boxes, picked and note. The alternative is to adjust a running counter in each handler, but that is a third copy of the selection that can drift. Recomputing from the boxes and the id set is cheap for a list a person ticks by hand.

The awkward part is feedback. Assigning all.IsChecked from code raises the same change notification as a click, so if OnSelectAllChanged is attached to that notification, as it probably is, clearing one row would make the box partial and the handler would then clear every other row. I use a syncing flag for this. RefreshSelection raises it around its own assignment, and OnSelectAllChanged returns at once while it is up. Detaching and reattaching the handler would also work, but this class does not own the subscription.

The same flag helps in the other direction. When Select all sets the rows one after another, each row runs OnToggled and would ask for a refresh halfway through, which would change the very box being processed. With syncing raised during the loop those calls return early, and one refresh runs at the end. Both uses sit in try and finally, so a throwing handler cannot leave the flag up and freeze the selection controls.

Showing a partial state brings in a trap. An Avalonia toggle in the null state goes to false on a click, not to true. Today, with only a1 ticked, Select all is unticked, so a click makes it true and ticks all three rows. If I only added the null state, the same click would yield false and wipe the selection. That would be a poor surprise on a box labelled as select all, so I remember in mixed that the box was partial and treat the next change as a request to tick everything.

Following that example through: ticking a1 today gives picked holding a1, and Select all stays false. Under the new lines ticked is 1 out of 3, so mixed becomes true and all.IsChecked becomes null. A button made with the label Cancel then reads "Cancel (1)". Clicking Select all moves it from null to false, v is still true because of mixed, the rows all tick, and the refresh sets the box to true, mixed to false and the button to "Cancel (3)". Clicking once more clears everything and the button goes back to plain "Cancel".

The number has to match what the action receives, not just the number of ticks. RunAction drops ids of zero length, so with picked holding an empty string and a7 the action gets only a7. Counting picked directly would say 2. I move that filter into PickedIds and use it for both the count and the action, so the button says 1 and one id is sent. Select all itself is judged by the boxes, since it describes ticks and not ids.

For the button text, each ActionButtonBinder keeps the label it was made with, and ShowCount builds the text from it every time, so counts never pile up on one another. The schedule needs to reach its binders, so MakeActionButton adds each one to a list. MakeActionButton returns the button, which means a caller could assign its own Content later, and a refresh would overwrite that. I think that is unlikely, but it still has to be checked, along with any code that finds these buttons by their text.

The hint needs some care because the note is a shared TextBlock and other code may put a different message there. I hide it on selection only when its text is exactly the empty-selection hint, which I hold in one constant so that the writer and the check cannot disagree. The wording the user reads stays as it is. When the last row is cleared again the hint does not reappear by itself; it comes back only on a press with nothing picked, as now.

A few edges follow from the counting. With no rows at all, ticked is 0 and the box settles on unticked, so Select all on an empty list no longer stays ticked, which is honest because nothing is selected. Code that clears all.IsChecked itself while the state is partial would now tick every row, so I should confirm that nothing does that. The refresh also expects all, boxes and note to be set before a row can be toggled, which is probably how the list is built.

Tests should pin the three states of Select all for zero, some and all rows ticked, and that reaching the partial state leaves the other rows untouched. They should check that a click from partial ticks every row and that a click from fully ticked clears them. For the count I would cover the empty id case, and the return to the plain label at zero. For the note, ticking a row should hide the hint but leave any other text visible.

@@ -6,7 +6,9 @@
  * refreshes visibility and change. Each visit row adds or removes its id in
  * RecurScheduleState.picked, and ActionButtonBinder passes the non-empty picked ids to the cancel,
  * edit or delete action. Cancel and delete ask for confirmation, call "appt_recur" with op "bulk",
- * show a toast and reload the client's visits.
+ * show a toast and reload the client's visits. After every change of the selection,
+ * RecurScheduleState.RefreshSelection brings the Select all box, the counts on the action buttons
+ * and the empty-selection hint back in line with the rows.
  */
 using System.Globalization;
 using Avalonia;
@@ -164,21 +166,93 @@
 
         public string name;
 
+        /// <summary>
+        /// Shown in note when an action is pressed with nothing picked; RefreshSelection hides the
+        /// note again only while it still holds this text.
+        /// </summary>
+        public const string EmptyHint = "Select at least one visit.";
+
+        // Every button made by MakeActionButton, so that their counts can be refreshed together.
+        private readonly List<ActionButtonBinder> binders = new List<ActionButtonBinder>();
+
+        // True while code, not the user, is setting checkboxes.
+        private bool syncing;
+
+        // True while Select all shows the indeterminate state because only some rows are checked.
+        private bool mixed;
+
         public async void OnOpenRecurDeskClick(object a, RoutedEventArgs b)
         {
             await this.OwnerWindow.OpenRecurDesk();
         }
 
         /// <summary>
-        /// A null (indeterminate) Select all state counts as unchecked and clears every box. This
+        /// Copies the Select all state to every box. A change made while only some rows are checked
+        /// checks them all; otherwise a null state counts as unchecked and clears every box. This
         /// handler sets only the boxes and does not change picked itself.
         /// </summary>
         public void OnSelectAllChanged(object a, RoutedEventArgs b)
         {
-            var v = this.all.IsChecked.GetValueOrDefault();
-            foreach (var box in this.boxes)
-            {
-                box.IsChecked = v;
+            if (this.syncing)
+            {
+                return;
+            }
+            // A click moves an indeterminate box to unchecked, so the box alone cannot tell
+            // "select the rest" from "clear all"; mixed does.
+            var v = this.mixed || this.all.IsChecked.GetValueOrDefault();
+            this.syncing = true;
+            try
+            {
+                foreach (var box in this.boxes)
+                {
+                    box.IsChecked = v;
+                }
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// The ids an action receives. Empty ids are dropped: picked {"", "a7"} yields ["a7"].
+        /// </summary>
+        internal List<string> PickedIds()
+        {
+            return this.picked.Where(id => id.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sets Select all to unchecked, indeterminate or checked for none, some or all rows, puts
+        /// the number of picked ids on the action buttons and hides an outdated hint. Does nothing
+        /// while Select all is still working through the boxes.
+        /// </summary>
+        internal void RefreshSelection()
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+            var ticked = this.boxes.Count(box => box.IsChecked.GetValueOrDefault());
+            this.mixed = ticked > 0 && ticked < this.boxes.Count;
+            this.syncing = true;
+            try
+            {
+                this.all.IsChecked = this.mixed ? (bool?)null : ticked > 0;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+            var count = this.PickedIds().Count;
+            foreach (var binder in this.binders)
+            {
+                binder.ShowCount(count);
+            }
+            if (count > 0 && this.note.Text == EmptyHint)
+            {
+                this.note.IsVisible = false;
             }
         }
 
@@ -189,7 +263,7 @@
         /// </summary>
         internal Button MakeActionButton(string label, string bg, string fg, Func<List<string>, Task> act)
         {
-            var binder = new ActionButtonBinder { Owner = this, act = act };
+            var binder = new ActionButtonBinder { Owner = this, act = act, Label = label };
             var b = new Button
             {
                 Classes = { "flat" },
@@ -207,6 +281,7 @@
             binder.Button = b;
             binder.Button.Click += binder.RunAction;
             this.tools.Children.Add(binder.Button);
+            this.binders.Add(binder);
             return binder.Button;
         }
 
@@ -275,14 +350,24 @@
 
         public RecurScheduleState Owner;
 
+        /// <summary>
+        /// Button text without a count.
+        /// </summary>
+        public string Label;
+
+        // Label "Cancel" with 3 picked gives "Cancel (3)"; with none it is the plain label.
+        internal void ShowCount(int count)
+        {
+            Button.Content = count == 0 ? Label : Label + " (" + count + ")";
+        }
+
         internal async void RunAction(object a, RoutedEventArgs c)
         {
-            // Empty ids are dropped: picked {"", "a7"} yields ["a7"]. If none remain, only the
-            // hint is shown.
-            var ids = Owner.picked.Where(id => id.Length > 0).ToList();
+            // If no usable id is picked, only the hint is shown.
+            var ids = Owner.PickedIds();
             if (ids.Count == 0)
             {
-                Owner.note.Text = "Select at least one visit.";
+                Owner.note.Text = RecurScheduleState.EmptyHint;
                 Owner.note.IsVisible = true;
                 return;
             }
@@ -315,9 +400,12 @@
             if (box.IsChecked.GetValueOrDefault())
             {
                 Owner.picked.Add(id);
-                return;
-            }
-            Owner.picked.Remove(id);
+            }
+            else
+            {
+                Owner.picked.Remove(id);
+            }
+            Owner.RefreshSelection();
         }
     }
 }
